Taking down a noodle is written out twice in the socket code, and the two versions disagree. When a socket removes a noodle for one of its own connections, it detaches only its own drag handlers, so a noodle hooked by the other socket goes back to the pool still wired to it. Teardown should follow one rule and always detach both sockets, with each path's choice of pool unchanged.

Two methods end a noodle's life here. The instance RemoveNoodle finds the socket pair, checks that the map holds a noodle for it, unhooks CompleteNoodleDrag and InitNoodleDrag, calls Init(null, null), removes the map entry and releases the noodle. The static RemoveConnectionNoodle for a socket pair does the same sequence, except that it unhooks the handlers of both input and output. Its own comment gives the reason: either socket may have subscribed them. That reason applies equally to RemoveNoodle, which ignores it, so this is duplication that has already drifted.

Take an output socket O whose AddNoodle draws the noodle, which leaves O's two handlers on it. If the input socket I then runs RemoveNoodle, the present lines subtract I's handlers, which were never there, and release the noodle with O's handlers still attached. When the pool hands that noodle to another socket, AddNoodle adds a second pair, so one drag probably reaches O as well as the new owner. That assumes neither Init nor the pool clears subscribers, which still has to be checked. Under the new lines the same removal subtracts the handlers of both I and O, and the noodle is released with neither. If O itself removes the noodle, the outcome is the same as today, because subtracting a handler that is not subscribed does nothing.

The obvious shortcut is to have RemoveNoodle call the static pair method, but that would change two more things. The static method returns early when either socket fails Unity's null check, while RemoveNoodle has no such check and still clears a noodle whose other socket is destroyed. It also releases to the input socket's pool, whereas RemoveNoodle releases to its own NoodleSource. I prefer to put only the common part into a private static ReleaseNoodle that takes the pair and the pool. The destroyed-socket guard stays in RemoveConnectionNoodle, and each caller passes the pool it uses now.

The map check moves into the shared method, so a pair without a noodle is still a quiet return on both paths. The order of unhooking, detaching, removing from the map and releasing stays as it is. The comment in AddNoodle names RemoveConnectionNoodle as the place that unhooks both sides, so it has to point at the shared method instead. BehaviorRerouteManager calls RemoveConnectionNoodle with two connections; no signature changes, so that call needs no attention.

A test should draw a noodle from one socket, remove it through the other, and then assert that raising a drag on the pooled noodle no longer reaches the first socket. A second case should give the two sockets different pools and check that RemoveNoodle releases to the removing socket's pool while the static path releases to the input's. A third should remove a noodle whose other socket is destroyed but still registered, to pin down that RemoveNoodle keeps clearing it.

@@ -288,8 +288,8 @@
             var noodle = NoodleSource.Get();
             noodle.Init(output.positionNotifier, input.positionNotifier);
             noodlesToSockets.TryAdd(noodle, (input, output));
-            // These are this socket's handlers. The static RemoveConnectionNoodle unhooks both
-            // sockets' handlers, because either socket may have added the noodle.
+            // These are this socket's handlers. ReleaseNoodle unhooks both sockets' handlers,
+            // because either socket may have added the noodle.
             noodle.DragBegun += InitNoodleDrag;
             noodle.DragEnding += CompleteNoodleDrag;
         }
@@ -298,15 +298,9 @@
         {
             if (!TryGetSockets(disconnected, out var input, out var output))
                 return;
-            if (!noodlesToSockets.Reverse.ContainsKey((input, output)))
-                return;
-
-            var noodle = noodlesToSockets.Reverse[(input, output)];
-            noodle.DragEnding -= CompleteNoodleDrag;
-            noodle.DragBegun -= InitNoodleDrag;
-            noodle.Init(null, null);
-            noodlesToSockets.RemoveA(noodle);
-            NoodleSource.Release(noodle);
+
+            // The noodle returns to this socket's pool, whichever end this socket is.
+            ReleaseNoodle(input, output, NoodleSource);
         }
 
         /// <summary>
@@ -496,19 +490,29 @@
         {
             if (!input || !output)
                 return;
+
+            // The noodle returns to the input socket's pool.
+            ReleaseNoodle(input, output, input.NoodleSource);
+        }
+
+        /// <summary>
+        /// Takes down the noodle drawn for the pair and returns it to the given pool. Does nothing
+        /// if the pair has no noodle.
+        /// </summary>
+        private static void ReleaseNoodle(Socket input, Socket output, IGetReleaseComponent<Noodle> pool)
+        {
             if (!noodlesToSockets.Reverse.ContainsKey((input, output)))
                 return;
 
             var noodle = noodlesToSockets.Reverse[(input, output)];
-            // Unhooks both sockets' handlers, because either socket may have subscribed them. The
-            // noodle returns to the input socket's pool.
+            // Unhooks both sockets' handlers, because either socket may have subscribed them.
             noodle.DragEnding -= output.CompleteNoodleDrag;
             noodle.DragBegun -= output.InitNoodleDrag;
             noodle.DragEnding -= input.CompleteNoodleDrag;
             noodle.DragBegun -= input.InitNoodleDrag;
             noodle.Init(null, null);
             noodlesToSockets.RemoveA(noodle);
-            input.NoodleSource.Release(noodle);
+            pool.Release(noodle);
         }
 
         public static bool TryGetCurrentReceiver(out IConnection connection)
